The middle image's animation dies for good once its object is deactivated. Unity stops the coroutine, and nothing starts it again when the object comes back, so pulsing, turning, swaying and the shader rotation all freeze. Disabling only the component has the opposite problem: the loop keeps running. The animation should follow the component's enabled state and the object's active state. It should run while both are on, stop when either goes off, and resume from where it was, honouring any state chosen meanwhile.

Right now `Start` is the only place that launches the animation, and it does so exactly once with `StartCoroutine(CircleMove())`. `CircleMove` opens by capturing everything it needs into locals: the centre position, both children, the two look-at targets above the sibling buttons, the two shader property ids, the material and the starting z angle `startR`. After that it enters `while (true)` and yields once per frame. The result is a single endless coroutine that holds all of its setup on its own stack.

That design breaks in two ways. When the GameObject is deactivated, Unity stops every coroutine running on it. Reactivating the object calls `OnEnable` but not `Start` again, because `Start` runs once per component lifetime, and the class has no `OnEnable`. So the loop never restarts. From then on, `SetFirstState` and `SetSecondState` still record an index, but nothing ever reads it. The other way is disabling only the behaviour with `enabled = false`. That does not stop coroutines at all, so the image goes on pulsing and swaying even though the component is switched off. Both cases come from the same root: the coroutine is tied to the first `Start` and not to the component's enabled lifetime.

Here is a concrete case. Say `RotationSpeed` is 1, the object was turned off while `secondState` was 1, and `_R` had settled at `Mathf.PI*1.25f`, about 3.93, with no extra turn of the object. A caller now calls `SetSecondState(0)` and reactivates the object. Today `_R` stays at 3.93 indefinitely, because no code runs. I want the loop to come back on reactivation. Then `difR` is 3.93 minus about 5.50, roughly -1.57, and each frame `_R` steps up by `2 * RotationSpeed * Time.deltaTime`. At a 0.02 second frame that is 0.04 per frame, so it reaches the new target after about 40 frames and then snaps onto it. The rotation toward `firstImageStates[firstState]`, the tint pulse and the sway resume in the same way.

The natural fix is to pair the loop with `OnEnable` and `OnDisable`. Those two callbacks fire for both causes: deactivating the object and disabling the component. `OnDisable` should stop the running loop and forget its handle. `OnEnable` should start a fresh one. For that to work, the setup captured at the top of `CircleMove` must outlive any single run of the loop. A restarted coroutine must not re-read the centre position, because the object would be sitting at a swayed offset, and the centre would creep by up to 0.1 with each restart. It also must not re-read `startR`, because by then the object has turned toward some state, and the angle correction subtracted from the shader target would be wrong. So the captured values become fields. They are filled once by a separate initialisation method, and `CircleMove` shrinks to just the loop. Because the locals keep their names as fields, the body of the loop reads exactly as before and needs no change.

One alternative would be to keep everything in `Start` and poll `enabled` inside the loop, skipping frames while it is false. That handles the disabled component but not the deactivated object, since the coroutine is already dead in that case. It also keeps a loop alive that does nothing. Another alternative would be to move all of the setup into `Awake` or `OnEnable`. I reject that for a reason that matters to existing code. The map tests create the animator with `AddComponent<MiddleImageAnimator>()`, and `AddComponent` runs `Awake` and `OnEnable` immediately, probably before the test has attached the children or the sibling buttons. Reading `GetChild(0)` or `transform.parent.Find("Button<")` at that moment could throw. Today that lookup is deferred until `Start`, and it must stay deferred.

So the initialisation still happens from `Start`, and a flag records that it has run. `OnEnable` starts the loop only when that flag is set and no loop is held. On the very first enable the flag is still false, `OnEnable` does nothing, and `Start` initialises and starts the loop itself, exactly as today. On every later enable, `Start` does not run, and `OnEnable` restarts the loop from the stored fields. If the component is disabled before its first frame, Unity defers `Start` until it is enabled. `OnEnable` then runs first with the flag false, and `Start` follows, so the loop is still started exactly once.

I keep the returned `Coroutine` in a field so that `OnDisable` can stop precisely this loop and null the handle. The null check in `OnEnable` guards against starting a second loop beside a first one. For the field name I avoid `animation`, because that would hide the obsolete inherited `Component.animation` property and produce a warning. When the object is deactivated, Unity has already stopped the coroutine by the time `OnDisable` runs. Calling `StopCoroutine` on that stopped handle is harmless, and clearing the handle is what matters for the next `OnEnable`.

There are some edge cases in how the resumed loop behaves. The tint pulse and the sway are computed from `Time.time`, not from accumulated state. After a pause, the first frame therefore places the object at the point on its 0.1-radius circle that matches the current time, and sets the alpha that matches the current phase of the 7 second wave. That can be a small visible jump, but the position always stays within 0.1 of the original centre, because the centre is no longer re-read. The rotation lerp and the `_R` stepping are incremental, so they simply continue from wherever the object and material were left. Whatever `SetFirstState` and `SetSecondState` stored in the meantime becomes the target on the first resumed frame.

While disabled, the object keeps its last position, rotation, tint and child orientations. I am not adding a reset to the centre on disable. That would be a visible behaviour change the task does not ask for, and the next frame after re-enabling moves the object back onto the circle anyway.

The public surface stays the same. `SetFirstState` and `SetSecondState` keep their signatures and their index checks. No new member has to be called by users. The shader property names `_R` and `_TintColor`, the button names and all the numeric constants stay as they stand. The only behaviour a caller would notice is that the animation now stops while the component is disabled, and now resumes after the object is reactivated.

The header comment currently says the image animates in one endless coroutine, and that is no longer accurate. It needs to describe the loop as running while the component is enabled and the object active, and say that the setup is captured once. I also document on `CircleMove` that a fresh run is started on each enable and picks up from the current transform, shader value and states. The comment noting that the sibling buttons are found by name once remains true, because the lookup still happens only in the one-time initialisation.

A play-mode test should pin down three things. First, after the first frame the animator moves the object away from its start position, as it does today. Second, after `gameObject.SetActive(false)`, a `SetSecondState` call and `SetActive(true)`, the material's `_R` value changes over the following frames toward the new target, where today it would stay fixed. Third, with `enabled = false`, neither `transform.position` nor `_R` changes across several frames, and setting `enabled = true` makes them move again. A further check that the object stays within 0.1 of its original centre after several disable and enable cycles would guard against the centre being re-captured.

@@ -1,5 +1,7 @@
 /*
- * Animates an image each frame in one endless coroutine. It pulses the tint alpha, turns the
+ * Animates an image each frame in a coroutine that runs while the component is enabled and its
+ * object active; it stops on disable and resumes on enable from the setup captured once on the
+ * first Start, picking up the current rotation, shader value and states. It pulses the tint alpha, turns the
  * object toward one of three z angles, and moves a shader rotation value toward one of three
  * targets. It also sways the object on a small circle and keeps both children facing points above
  * two sibling buttons. SetFirstState and SetSecondState pick the targets by index.
@@ -25,33 +27,78 @@
             Mathf.PI*0.75f
         };
 
+        // Captured once on the first Start so that a restarted loop sways around the same centre
+        // and corrects the shader target by the same starting angle.
+        private bool initialized;
+        private Coroutine animationRoutine;
+
+        private Vector3 centrPosition;
+        private Transform leftChild;
+        private Transform rightChild;
+        private Vector3 leftDirection;
+        private Vector3 rightDirection;
+        private int rotation;
+        private int color;
+        private Material mat;
+        private float startR;
+
         private void Start()
         {
-            StartCoroutine(CircleMove());
+            Initialize();
+            animationRoutine = StartCoroutine(CircleMove());
         }
 
-        private IEnumerator CircleMove()
+        private void OnEnable()
         {
-            Vector3 centrPosition = transform.position;
-            Transform leftChild = transform.GetChild(0);
-            Transform rightChild = transform.GetChild(1);
+            // On the first enable Start has not run yet; it initializes and starts the loop itself.
+            if (initialized && animationRoutine == null)
+                animationRoutine = StartCoroutine(CircleMove());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop coroutines, so stop the loop here; when the
+            // object is deactivated it is already stopped and only the handle is cleared.
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+                animationRoutine = null;
+            }
+        }
+
+        private void Initialize()
+        {
+            centrPosition = transform.position;
+            leftChild = transform.GetChild(0);
+            rightChild = transform.GetChild(1);
 
             // The sibling buttons are found by name once; the targets sit 0.8 above them, at each
             // child's own depth.
-            Vector3 leftDirection = transform.parent.Find("Button<").position;
+            leftDirection = transform.parent.Find("Button<").position;
             leftDirection.z = leftChild.position.z;
             leftDirection.y += 0.8f;
 
-            Vector3 rightDirection = transform.parent.Find("Button|").position;
+            rightDirection = transform.parent.Find("Button|").position;
             rightDirection.z = rightChild.position.z;
             rightDirection.y += 0.8f;
 
-            int rotation = Shader.PropertyToID("_R");
-            int color = Shader.PropertyToID("_TintColor");
-            Material mat = transform.GetComponent<SpriteRenderer>().material;
+            rotation = Shader.PropertyToID("_R");
+            color = Shader.PropertyToID("_TintColor");
+            mat = transform.GetComponent<SpriteRenderer>().material;
 
-            float startR = transform.rotation.eulerAngles.z;
+            startR = transform.rotation.eulerAngles.z;
             startR = startR > 180 ? startR - 360 : startR;
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Runs one iteration per frame for as long as the object stays active and the component
+        /// enabled. OnDisable stops it and OnEnable starts a fresh run, which picks up from the
+        /// current rotation, shader value and states.
+        /// </summary>
+        private IEnumerator CircleMove()
+        {
             while (true)
             {
                 // A triangle wave with a 7 second period: at time 0, t is 1 (alpha 1), and at 3.5
